The shop screen can be opened on its shop page with a particular item, as the in-game view does, but the item is lost: pressing the bag button there opens the bag with nothing chosen. The same happens after buying a rod, so the player has to hunt for the new rod in the bag. When the player goes from the shop page to the bag, the bag should open at the rod just bought, or else at the item the shop was opened with, on the matching item type tab. If there is no such item in the bag, it should open as it does today.

The screen has two pages, and its opening comment says that only the bag page opens at an item, with uid -9999 for none. Show takes a uid for either page, sets the tab from eType and passes the uid to ShowPage. On the shop page there is nothing to choose, so the uid has no effect there. The bag button then calls ShowPage with false and NONE_UID, a fixed value, so whatever item the shop was opened with is forgotten by the time it would matter.

This is not only theoretical, because the in-game view opens the shop with a uid and a type of its own. Buying has the same gap. Once a purchase succeeds, the code reads the uid of the last entry in UserInfo.Data.m_listItem into nUID, so the screen knows exactly which rod is new, yet the bag button still opens the bag with no item.

What is missing is a small piece of state: the item the bag should open at, and the tab it belongs to. I keep both in the screen and write them in two places. Show keeps the caller's uid and type when it opens the shop page, and keeps NONE_UID when it opens the bag page, since the bag already gets its item directly. A successful purchase keeps nUID with BagViewItemType.Rod, which replaces the item the shop was opened with, because the newest rod is what the player most likely wants to see.

I considered jumping to the bag page straight after a purchase. That would take the player away from the shop when they may want to buy again, and it would compete with the option reveal that follows. Leaving the page switch to the bag button keeps the shop flow as it is and only makes the button smarter. Passing the uid through the button without the type would be too little: if the tab stands on another type, the chosen item is probably filtered out of the list. So the button sets the tab first and then shows the page, in the same order Show already uses.

The kept item is used once. The bag button reads it, resets it to NONE_UID and then opens the page, so a second press behaves as it does now and does not drag the player back to an item they have finished with. A leftover from an earlier visit cannot leak either: if the player buys a rod and closes the screen without visiting the bag, the next Show overwrites the kept uid whichever page it opens.

The kept uid may not name anything in the bag, for instance if the item that led the player to the shop has been used up. Until now such a uid never reached the bag from the shop page, so I check it against m_listItem first and fall back to ShowPage(false, NONE_UID) without touching the tab. NONE_UID presumably matches no entry, so the plain case takes the same path. It still has to be checked that consumables live in m_listItem too; if they do not, they simply open the bag as today.

Take a shop opened with uid 42 and type Rod, with item 42 in the bag. At present the bag button ends in ShowPage(false, -9999). With the change it sets the Rod tab and calls ShowPage(false, 42); pressing it again gives -9999. If a rod with uid 77 is bought in between, the first press gives 77 instead. If 42 is no longer in the list and nothing is bought, the call is ShowPage(false, -9999) and the tab stays where it is.

Tests should pin those cases: shop with an item then bag, purchase then bag, a second press, a uid that is not in the bag, and opening the bag directly after an unused purchase. The opening comment describes the page buttons as plain switches, so it needs a sentence on where the bag button leads. The public Show methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * The shop and bag screen. ShowGotoInShop opens it on the shop page, ShowGotoInMy on the bag
  * page (UI_Bag), each at an item type tab and, for the bag, at an item (uid -9999 for none);
- * the page buttons switch between the two. The close button or the back key closes it and runs
+ * the page buttons switch between the two. From the shop page the bag button goes, once, to the
+ * rod bought last or else to the item the shop was opened with, at its tab, if the bag still
+ * has it. The close button or the back key closes it and runs
  * m_delegateHide. The grade colors of item names and star backgrounds, and the price color,
  * are kept here for every view that shows items.
  * The shop page's rows are the rods on sale: a tap asks to buy one (ViewTiny_ShopBuy) for gold
@@ -31,6 +33,16 @@
 
     const long NONE_UID = -9999L;
 
+    /// <summary>
+    /// The item the bag button goes to next, NONE_UID for none.
+    /// </summary>
+    long m_nBagItemUID = NONE_UID;
+
+    /// <summary>
+    /// The tab of that item.
+    /// </summary>
+    BagViewItemType m_eBagItemType = BagViewItemType.All;
+
     public System.Action m_delegateHide;
 
     public GameObject m_goShopPage;
@@ -70,7 +82,7 @@
         EventDelegate.Add(m_btnBag.onClick, delegate()
         {
             SoundManager.Instance.PlayUISound(UI_SOUND.BtnPress);
-            ShowPage(false, NONE_UID);
+            ShowBagAtKeptItem();
         });
         EventDelegate.Add(m_btnClose.onClick, delegate()
         {
@@ -150,6 +162,7 @@
             }
             SoundManager.Instance.PlayUISound(UI_SOUND.BtnBuy);
             long nUID = UserInfo.Data.m_listItem[UserInfo.Data.m_listItem.Count - 1].m_nItemUID;
+            KeepBagItem(nUID, BagViewItemType.Rod);
             ViewTiny_ShopBuyRodOption view = ViewTiny_ShopBuyRodOption.Instance;
             view.m_item_id = res.m_strItemID;
             view.m_rodoption = res.m_strItemAttr;
@@ -201,11 +214,46 @@
 
     void Show(bool bShop, long nItemUID, BagViewItemType eType)
     {
+        KeepBagItem(bShop ? nItemUID : NONE_UID, eType);
         m_arrTogItemType[(int)eType].value = true;
         ShowPage(bShop, nItemUID);
         In();
     }
 
+    void KeepBagItem(long nItemUID, BagViewItemType eType)
+    {
+        m_nBagItemUID = nItemUID;
+        m_eBagItemType = eType;
+    }
+
+    /// <summary>
+    /// Opens the bag page at the kept item and forgets it; at no item if the bag does not have it.
+    /// </summary>
+    void ShowBagAtKeptItem()
+    {
+        long nItemUID = m_nBagItemUID;
+        m_nBagItemUID = NONE_UID;
+        if (!IsInBag(nItemUID))
+        {
+            ShowPage(false, NONE_UID);
+            return;
+        }
+        m_arrTogItemType[(int)m_eBagItemType].value = true;
+        ShowPage(false, nItemUID);
+    }
+
+    bool IsInBag(long nItemUID)
+    {
+        for (int i = 0; i < UserInfo.Data.m_listItem.Count; i++)
+        {
+            if (UserInfo.Data.m_listItem[i].m_nItemUID == nItemUID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ShowPage(bool bShop, long nItemUID)
     {
         m_goShopPage.SetActive(bShop);
